The supplies post-processing for this printer is harder to follow than it needs to be. Part-number parsing is mixed into the loop and relies on a catch-all exception handler to cover a description with no space. The description is also lower-cased again for each keyword check. I want it restructured so each rule is easy to read and test on its own, with exactly the same results for every supply.

Right now the body of the `LoadSuppliesList` loop does three jobs inside one try block. It renames toner types, works out a part number and catches any exception to blank `PartNumber`. The part-number rule is spread over an `if`/`else` and a nested `if`. The case of a description with no space only works because `Substring` is called with `pos` set to -1, throws, and lands in the catch. The handler hides which failures are expected, and anything else that went wrong in the block would also end up quietly blanking the part number. Below the try, the two keyword checks each call `srt.Description.ToLower()` and compare the result with `== true`, which adds noise.

I'll move the part-number rule into a private static helper. It takes the description and the current part number and returns the value to store. Passing the current part number in keeps the "none" rule intact: a last word of up to 9 characters that contains "none" leaves `PartNumber` as the base loader set it. The helper tests for `pos < 0` directly instead of waiting for an exception. It also returns early for a last word longer than 9 characters. `Substring(pos)` replaces `Substring(pos, tam)`, because `tam` was always the length from `pos` to the end. I'll keep `LastIndexOf(" ")` with a string argument so the matching behaviour stays exactly as it is. The loop then does the rename and a single assignment to `PartNumber`, and the try/catch goes away. I prefer a helper returning a value over a bool-plus-out method. There are three outcomes (a new word, blank, or unchanged), and returning the current value for the unchanged case keeps the call site to one line. The helper lives in its own region at the end of the class so the overrides stay together.

Edge cases need care. An empty description used to give -1 from `LastIndexOf`, then a throw and an empty part number. The helper now returns empty straight away. A null description used to throw a NullReferenceException inside the try, which blanked `PartNumber`, and then threw again from the unguarded `ToLower()` below. The helper returns empty for null, and the lowered copy of the description is still taken after the part-number step. So null still leaves `PartNumber` blank and still throws from the same spot, with the rename already applied. The keyword checks keep their order, so a description with both phrases still ends up as `WasterToner`. Their comment needs updating, since they no longer sit outside a try.

Some examples, all behaving the same before and after. "Cartucho de toner X1234Y" gives "X1234Y". "Kit do fusor 110V" gives part number "110V" and type `ImageFuserKit`. "Toner" has no space, so the part number is empty. "Cartucho ABCDEFGHIJ" has a 10-character last word, so the part number is empty. "Unidade none" keeps the existing part number.

Tests should pin down these cases: no space, a last word of exactly 9 characters and one of 10, a "none" word, and a description containing both Portuguese keywords. The lookup that maps the model name to this class is unaffected, because the constructor and the public overrides keep their signatures.

@@ -78,47 +78,21 @@
             base.LoadSuppliesList();
             foreach (Supply srt in PrinterDevice.SuppliesList)
             {
-                try
+                if (srt.Type == SupplyType.TonerCartidge)
                 {
-                    if (srt.Type == SupplyType.TonerCartidge)
-                    {
-                        srt.Type = SupplyType.Toner;
-                    }
-
-                    // The part number is the last space-separated word, e.g. "Cartridge X1234Y"
-                    // gives "X1234Y". With no space, pos is -1, Substring throws, and the catch
-                    // clears PartNumber.
-                    int pos = srt.Description.LastIndexOf(" ");
-                    int tam = srt.Description.Length - pos;
-                    string txt = srt.Description.Substring(pos, tam).Trim();
-
-                    // Words of up to 9 characters count as part numbers, but a word containing
-                    // "none" leaves PartNumber as the base loader set it. Longer words clear it.
-                    if (txt.Length <= 9)
-                    {
-                        if (!txt.ToLower().Contains("none"))
-                        {
-                            srt.PartNumber = txt;
-                        }
-                    }
-                    else
-                    {
-                        srt.PartNumber = string.Empty;
-                    }
-                }
-                catch
-                {
-                    srt.PartNumber = string.Empty;
+                    srt.Type = SupplyType.Toner;
                 }
 
+                srt.PartNumber = GetPartNumber(srt.Description, srt.PartNumber);
 
-                // These keyword checks sit outside the try and run after the type rename, so they
-                // can override the TonerCartidge-to-Toner change for matching descriptions.
-                if (srt.Description.ToLower().Contains("kit do fusor") == true)
+                // These keyword checks run after the type rename, so they can override the
+                // TonerCartidge-to-Toner change for matching descriptions.
+                string description = srt.Description.ToLower();
+                if (description.Contains("kit do fusor"))
                 {
                     srt.Type = SupplyType.ImageFuserKit;
                 }
-                if (srt.Description.ToLower().Contains("unidade de coleta") == true)
+                if (description.Contains("unidade de coleta"))
                 {
                     srt.Type = SupplyType.WasterToner;
                 }
@@ -133,5 +107,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // The part number is the last space-separated word, e.g. "Cartridge X1234Y" gives
+        // "X1234Y". A description without a space, or a last word longer than 9 characters,
+        // gives an empty part number. A word of up to 9 characters containing "none" keeps
+        // the part number the base loader set.
+        private static string GetPartNumber(string description, string currentPartNumber)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            int pos = description.LastIndexOf(" ");
+            if (pos < 0)
+            {
+                return string.Empty;
+            }
+
+            string txt = description.Substring(pos).Trim();
+            if (txt.Length > 9)
+            {
+                return string.Empty;
+            }
+
+            return txt.ToLower().Contains("none") ? currentPartNumber : txt;
+        }
+
+        #endregion
     }
 }
